When an auto-scrolling list cycles, the only thing it can do at the end of its travel is wait and then snap back to the opposite end. For a short list or a banner that jump is jarring, and the reader loses their place.

Please add an opt-in setting so that a cycling list, after the same wait, turns around and scrolls back the way it came, then turns again at the other end. It should work vertically and horizontally, in either starting direction. The configured scroll direction must not be altered, and lists that don't opt in must behave as they do today.

With autoCycle on, the loop in Scroll pushes the content along scrollDirection, lets autocycleWaitTime run down while the content sits at the end it is heading for, and then assigns the opposite value to the normalized position. That assignment is the visible snap. All four resets, two per axis, do the same thing, so there is no way to ask for a smooth return. The need is for a second outcome at exactly those points, with detection and waiting left alone.

The obvious shortcut is to negate scrollDirection at the end. I don't want that. It is a public field that a scene or another script can set, and the component would be overwriting its own configuration. Anyone reading it would see a value that depends on when they look, and anyone assigning it halfway through would silently lose the turn state. So I keep the configured direction as it is and hold the turn in a separate private travelSign, one component per axis, starting at Vector2.one. The direction used in a frame is the product of the two.

The new option is a public bool, autoReverse, next to autoCycle and false by default, so existing lists keep the jump. It only means something together with autoCycle, because the countdown and the resets all sit behind that flag. Making it work on its own would require a second path into the same end checks for no gain, so I state the dependency in the field's summary instead.

Every condition that currently tests the sign of scrollDirection has to test the effective direction instead. This is the part that is easy to miss. If only the movement line changed, a list that had turned at the bottom would travel up to a vertical position of 0.999 while the check still asked for scrollDirection.y < 0. With a configured y of 1 that is never true, so the countdown would not run and the list would keep pushing against the top. The countdown condition and all four reset conditions therefore have to move together.

Take scrollDirection (0, 1), a vertical position of 0.001 and a countdown that has just reached zero. Today the first vertical reset matches, sets verticalNormalizedPosition to 1 and refills the countdown from autoCycleWaitDuration. With autoReverse set, the same condition matches and the countdown is refilled the same way, but travelSign.y goes from 1 to -1 and the position is left alone. On the next frame the direction is (0, -1), the content moves down and the normalized position climbs. At 0.999 the test for y < 0 holds, the wait runs, and the sign flips back to 1.

The horizontal case mirrors this. With scrollDirection (-1, 0) and a horizontal position of 0.999, the present code jumps to 0 once the wait is over. With the option on, travelSign.x becomes -1, the direction becomes (1, 0), and the content heads toward 0, where the x > 0 check picks it up. Flipping cannot trigger twice in a row at one end, because right after a turn the direction points away from that end and neither condition for it holds.

The sign has to be a field rather than a local in Scroll. The header says a drag stops the coroutine and the end of a drag starts it again, so a local would go back to the configured direction after every touch. As a field it survives, and a list that was on its way back carries on that way. If the user drags it to the end it is already heading for, it waits there and turns as usual.

Someone may also switch the option off while a list is on its way back. Without care, travelSign would stay at -1 and the jump mode would run backwards for good. Resetting the sign to Vector2.one at the top of each frame whenever autoReverse is off covers that, and it also guarantees that without the option the effective direction is simply scrollDirection.

Diagonal scrolling keeps its existing quirk. One countdown serves both axes, so when one axis turns, the other has to wait for the refilled time before it can turn. That already happens with jumps. Giving each axis its own timer would change the timing of current lists, so I leave it and only mention turns alongside jumps in the countdown's summary.

A test should pin down three things. With the option off, a list at 0.001 and y of 1 jumps to 1 after the wait. With it on, the same list stays near the end, then moves the other way, and turns again near 1 while scrollDirection still reads (0, 1). Finally, clearing the option during the return leg sends the content along the configured direction again. The same checks on x cover the other pair of conditions.

@@ -1,8 +1,9 @@
 /*
  * ScrollRect that can move its content by itself. When shouldAutoScroll is set, Start runs Scroll,
  * which moves the content every frame along scrollDirection at scrollSpeed. With autoCycle, the
- * content waits at the end it is moving toward and then jumps back to the opposite end. Beginning
- * a drag stops the coroutine, and ending a drag restarts it after autoScrollWait seconds.
+ * content waits at the end it is moving toward and then jumps back to the opposite end, or, with
+ * autoReverse also set, turns around and scrolls back. Beginning a drag stops the coroutine, and
+ * ending a drag restarts it after autoScrollWait seconds.
  * scrollRoutine holds the running coroutine so it can be stopped before a new one starts.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class AutoScrollRect : ScrollRect {
     public bool shouldAutoScroll;
     public bool autoCycle;
+
+    /// <summary>
+    /// Makes a cycling list turn around at each end instead of jumping to the opposite one. Has no
+    /// effect unless autoCycle is set.
+    /// </summary>
+    public bool autoReverse;
+
     public Coroutine scrollRoutine;
     
     public float autoScrollWait = 1f;
@@ -22,11 +30,17 @@
 
     /// <summary>
     /// Countdown shared by both axes. It decreases only while the content sits at an end and is
-    /// reset to autoCycleWaitDuration after each jump. It starts at 2, so the first wait can differ
-    /// from later ones.
+    /// reset to autoCycleWaitDuration after each jump or turn. It starts at 2, so the first wait can
+    /// differ from later ones.
     /// </summary>
     private float autocycleWaitTime = 2f;
     public float autoCycleWaitDuration = 1f;
+
+    /// <summary>
+    /// Per axis, 1 while travelling along scrollDirection and -1 on the way back. Kept outside the
+    /// coroutine so that a drag does not forget which way the content was heading.
+    /// </summary>
+    private Vector2 travelSign = Vector2.one;
 
     protected override void Start()
     {
@@ -38,17 +52,23 @@
     public IEnumerator Scroll(float waitTime = 0) {
         yield return new WaitForSeconds(waitTime);
         while(true) {
+            // Without autoReverse the content always travels along scrollDirection, even if the
+            // option was switched off on the way back.
+            if(!autoReverse)
+                travelSign = Vector2.one;
+            Vector2 direction = Vector2.Scale(scrollDirection, travelSign);
+
             // Moves anchoredPosition directly. A positive y moves the content up, which drives
             // verticalNormalizedPosition toward 0.
-            content.anchoredPosition += scrollDirection * Time.deltaTime * scrollSpeed;
+            content.anchoredPosition += direction * Time.deltaTime * scrollSpeed;
 
             if(autoCycle) {
                 // An end counts as reached within 0.002 of it in the direction of travel. Example:
                 // scrolling with y > 0 at a vertical position of 0.001 makes the countdown run.
-                if((verticalNormalizedPosition < 0.002f && scrollDirection.y > 0) || 
-                    (verticalNormalizedPosition > 0.998f && scrollDirection.y < 0) || 
-                    (horizontalNormalizedPosition < 0.002f && scrollDirection.x > 0) || 
-                    (horizontalNormalizedPosition > 0.998f && scrollDirection.x < 0)) {
+                if((verticalNormalizedPosition < 0.002f && direction.y > 0) || 
+                    (verticalNormalizedPosition > 0.998f && direction.y < 0) || 
+                    (horizontalNormalizedPosition < 0.002f && direction.x > 0) || 
+                    (horizontalNormalizedPosition > 0.998f && direction.x < 0)) {
 
                     autocycleWaitTime -= Time.deltaTime;
                 }
@@ -56,29 +76,41 @@
 
             //resets
             if(vertical && autoCycle) {
-                // Once the wait at the bottom is used up, the content jumps to the top (1) and the
-                // countdown restarts.
-                if(verticalNormalizedPosition < 0.002f && scrollDirection.y > 0 && autocycleWaitTime <= 0) {
-                    verticalNormalizedPosition = 1;
+                // Once the wait at the bottom is used up, the content turns around or jumps to the
+                // top (1), and the countdown restarts.
+                if(verticalNormalizedPosition < 0.002f && direction.y > 0 && autocycleWaitTime <= 0) {
+                    if(autoReverse)
+                        travelSign.y = -travelSign.y;
+                    else
+                        verticalNormalizedPosition = 1;
                     autocycleWaitTime = autoCycleWaitDuration;
                 }
                 
-                if(verticalNormalizedPosition > 0.998f && scrollDirection.y < 0 && autocycleWaitTime <= 0)
+                if(verticalNormalizedPosition > 0.998f && direction.y < 0 && autocycleWaitTime <= 0)
                 {
-                    verticalNormalizedPosition = 0;
+                    if(autoReverse)
+                        travelSign.y = -travelSign.y;
+                    else
+                        verticalNormalizedPosition = 0;
                     autocycleWaitTime = autoCycleWaitDuration;
                 }
             }
 
             if(horizontal && autoCycle) {
-                if (horizontalNormalizedPosition < 0.002f && scrollDirection.x > 0 && autocycleWaitTime <= 0) { 
-                    horizontalNormalizedPosition = 1; 
+                if (horizontalNormalizedPosition < 0.002f && direction.x > 0 && autocycleWaitTime <= 0) { 
+                    if(autoReverse)
+                        travelSign.x = -travelSign.x;
+                    else
+                        horizontalNormalizedPosition = 1; 
                     autocycleWaitTime = autoCycleWaitDuration;
                 }
                 
-                if (horizontalNormalizedPosition > 0.998f && scrollDirection.x < 0 && autocycleWaitTime <= 0)
+                if (horizontalNormalizedPosition > 0.998f && direction.x < 0 && autocycleWaitTime <= 0)
                 {
-                    horizontalNormalizedPosition = 0;
+                    if(autoReverse)
+                        travelSign.x = -travelSign.x;
+                    else
+                        horizontalNormalizedPosition = 0;
                     autocycleWaitTime = autoCycleWaitDuration;
                 }
             }
